A daily reward element can show stale visuals when it is given a new option. A non-Props reward keeps whatever sprite the element had before. An option with neither a resource nor a reward keeps both the old icon and the old count. Each option should fully define what the element shows.

SetVisual turns the icon on and then branches on the option. Resource types always set a sprite and a count, so they are fine. In the reward branch, only the Props case sets a sprite, and any other RewardType leaves m_Icon.sprite untouched. The comment even states that such types keep the previous sprite. When neither m_Type nor m_RewardType is set, nothing at all is written: the icon is enabled and keeps its old sprite, and m_Count keeps its old text. If SetOption is called again on an element that already showed something, it inherits that earlier reward's look. The popup probably reuses its elements between showings, which makes this a real risk.

For the other reward types, I want a default case in the switch. It shows AssetManager.Instance.GetRewardTypeIcon for the option's reward type. Props already fall back to that same call when customShowObject is empty, so it is the established generic icon. The count stays empty because the branch clears it first. For the case where neither is set, there is no meaningful icon to pick, so I add a final else that disables m_Icon and clears m_Count. I considered leaving the icon enabled with a blank sprite, but Image draws a white square for a null sprite, so hiding it is cleaner. The next call re-enables the icon through the existing m_Icon.enabled = true at the top.

Here are two examples, for an element that last showed 2500 of some resource, so its text was "2.5k". If it is now given a non-Props reward, today it shows the resource icon with an empty count. After the fix it shows that reward type's generic icon with an empty count. If it is given an empty option, today it still shows the resource icon and "2.5k". After the fix the icon is hidden and the text is empty. Resource and Props output does not change, so the test's comparison of the won element's count text and the gold it grants work as before.

The outdated comment about keeping the previous sprite has to be corrected. A test should reuse one element across a resource option and then an empty option, and assert that the icon ends disabled and the count is empty.

@@ -116,8 +116,8 @@
 		}
 		else if( m_Option.m_RewardType != RewardType.None )
 		{
-			// Non-resource rewards start with an empty count. Only Props sets an icon and a count;
-			// any other reward type keeps the previous sprite.
+			// Non-resource rewards start with an empty count. Props set their own icon and a count;
+			// any other reward type shows the generic icon of its reward type with no count.
 			m_Count.text = string.Empty;
 
 			switch( m_Option.m_RewardType )
@@ -133,7 +133,18 @@
 					m_Count.text = "x1";
 				}
 				break;
+
+				default:
+					m_Icon.sprite = AssetManager.Instance.GetRewardTypeIcon( m_Option.m_RewardType );
+					break;
 			}
+		}
+		else
+		{
+			// An option with neither a resource nor a reward has nothing to show, so the icon is
+			// hidden and the count cleared instead of keeping what a previous option left behind.
+			m_Icon.enabled = false;
+			m_Count.text = string.Empty;
 		}
     }
 
